The home page's auto-sync section and tile show a status that is read when the widget is built and then only when another widget sends a notification. If a sync finishes or fails while the user is looking at the page and nothing else speaks up, the old status stays there.

While either the section or the tile is on screen, the status should be no more than about half a minute old, and it should be brought up to date as soon as one of them appears. Nothing should be polled while neither is shown. Notifications must still refresh immediately.

This widget asks its view model to re-read the auto-sync status at two moments only. The constructor does it once, and BeingNotifiedAction does it whenever another widget calls in. Both are one-off events. Nothing in the widget accounts for time passing while the page stays open, yet auto-sync is by nature something that moves on in the background.

The effect is easy to trace. Say the home page appears at second 0 and a sync completes at second 40, with no other widget sending anything. Under the present code the last read happened at construction, so the page still shows the state from before second 40, and keeps showing it until a notification happens to arrive. The view model might have some update path of its own, which still has to be checked, but this widget calls RefreshStatus explicitly on every notification, so the status probably does not keep itself current.

I want the widget to re-read on a fixed interval, but only while somebody can see the result. A DispatcherTimer suits this: it ticks on the UI thread, where the widget is built and where bound properties have to change, so no marshalling is needed. A thread-pool timer would need a hop back to the dispatcher for no gain. Having other widgets notify more often would be worse still, because the freshness of this status would then depend on code that has no interest in sync. Thirty seconds is a judgement: short enough that the page feels current, long enough that the reads should not matter.

Visibility is the delicate part, because the widget hands out two separate controls, itself as the section and _hpTile as the tile. Either can be on screen without the other, so watching only the section would leave a page that shows just the tile stale. I listen to Loaded and Unloaded on both and send all four events to one handler. That handler does not count events; it asks IsLoaded on both controls and decides from the answer. A flag set from the latest event would end up wrong if the framework raised Unloaded for an old parent after Loaded for a new one, which can happen when a control is moved. Reading the current state gives the right answer whatever the order.

When the handler finds something shown and the timer idle, it refreshes first and then starts the timer. Without that first read, a user returning to the page after ten minutes would look at a ten-minute-old status for another thirty seconds. On first display this means one read in the constructor and another on load. I accept the duplicate, since an unknown amount of time can pass between the two. If the tile loads while the section is already up, the timer is running and the handler does nothing, so there is neither an extra read nor a disturbed interval.

Stopping matters as much as starting. VMHomePage builds HPSectionSyncStat in more than one spot and adds each one's RelatedVM to a list, so several instances may exist and some may never be displayed. Starting the timer in the constructor would leave every one of them polling, and a running timer would also keep an abandoned widget alive. Because it starts only on load, an instance that is never shown never ticks, and one that leaves the screen stops once neither control is loaded.

Notifications keep their meaning: any caller, any parameters, an immediate refresh, whether or not the widget is on screen. The one addition is that a running timer is started again, which restarts its interval. With the page loaded at second 0 and a notification at second 25, the status is read at 25 and the next tick falls at 55, instead of a redundant read at 30. If the timer is idle it stays idle, so a notification to a hidden widget does not set off polling.

With these rules the earlier example works out as wanted. Loading at second 0 reads the status, the ticks at 30 and 60 read it again, and the sync that ended at second 40 is on the page by second 60. One limit remains: a minimised window probably leaves the controls loaded, so ticks would go on there. I also rely on RefreshStatus being cheap enough for the UI thread, which the existing calls from the constructor and from notifications already assume.

Tests should pin down the transitions rather than the exact interval: showing only the tile starts the refreshes, hiding one control of two keeps them going, hiding both ends them, and showing one again reads at once. A notification should refresh in both the shown and the hidden state, and in the hidden state must leave the timer stopped.

@@ -1,7 +1,8 @@
 /*
  * Shows auto-sync status as a home page section and tile. The constructor takes the HPDataAutoSync
  * view model from the service locator, refreshes its status and links it back to this widget. Any
- * later notification from another widget refreshes that status again.
+ * later notification from another widget refreshes that status again, and so does a timer that runs
+ * only while the section or the tile is on screen.
  */
 using CommonServiceLocator;
 using System;
@@ -17,6 +18,11 @@
 
         private HPTileAutoSync _hpTile;
 
+        // How often the status is read again while the section or the tile is on screen.
+        private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromSeconds(30);
+
+        private readonly Microsoft.UI.Xaml.DispatcherTimer _statusTimer = new Microsoft.UI.Xaml.DispatcherTimer();
+
         private readonly List<IHomePageWidgetWithNotification> _widgetsSupportNotification = new List<IHomePageWidgetWithNotification>();
 
         public HPSectionSyncStat()
@@ -29,6 +35,16 @@
 
             _hpTile = new HPTileAutoSync();
             InitializeComponent();
+
+            _statusTimer.Interval = StatusRefreshInterval;
+            _statusTimer.Tick += StatusTimer_Tick;
+
+            // The section and the tile can be shown independently, so both are watched. The timer
+            // is not started here: a widget that is never shown must not poll.
+            Loaded += StatusUI_LoadedChanged;
+            Unloaded += StatusUI_LoadedChanged;
+            _hpTile.Loaded += StatusUI_LoadedChanged;
+            _hpTile.Unloaded += StatusUI_LoadedChanged;
         }
 
         #region IHomePageWidget Members
@@ -45,6 +61,34 @@
         {
             get => _bottomAppBar;
             set => _bottomAppBar = value;
+        }
+
+        #endregion
+
+        #region Periodic status refresh
+
+        /// <summary>
+        /// Runs the timer while the section or the tile is loaded. The current state is read from
+        /// both controls instead of being derived from the event, because Loaded and Unloaded can
+        /// arrive out of order when a control is moved.
+        /// </summary>
+        private void StatusUI_LoadedChanged(Object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+        {
+            if (!IsLoaded && !_hpTile.IsLoaded)
+            {
+                _statusTimer.Stop();
+            }
+            else if (!_statusTimer.IsEnabled)
+            {
+                // The status may have aged while nothing was shown.
+                _hpData.RefreshStatus();
+                _statusTimer.Start();
+            }
+        }
+
+        private void StatusTimer_Tick(Object sender, Object e)
+        {
+            _hpData.RefreshStatus();
         }
 
         #endregion
@@ -66,7 +110,7 @@
 
         /// <summary>
         /// The caller and both parameters are ignored, so every notification triggers the same
-        /// refresh.
+        /// refresh. A running timer begins a new interval, an idle one stays idle.
         /// </summary>
         public void BeingNotifiedAction(String callerIdentifier, Object param1, Object param2)
         {
@@ -74,6 +118,12 @@
             {
                 _hpData.RefreshStatus();
             }
+
+            if (_statusTimer.IsEnabled)
+            {
+                // Starting a running timer restarts its interval.
+                _statusTimer.Start();
+            }
         }
 
         #endregion
